Installation object: initialise and destroy lose track of the OLE object. When initialise fails, the object already held has been replaced by one that never connected, so a working installation is lost and deinitialise still returns 1. When it succeeds a second time, or when the wrapper itself is destroyed, the held OLE object is never destroyed. A failed initialise should leave the previous state alone, and every OLE object created here should be destroyed once finished with. Return codes of initialise stay. References from getdotnetinstallation then end on re-initialisation or destruction.

The trouble starts with the order of work in initialise. It creates a PBOleObject, stores it straight in io_installation, and only then calls connectToNewObject on it. By the time li_rc says whether the connect worked, whatever the field held before is gone. A non-zero code is returned to the caller, but the object is left pointing at something that never connected.

That matters because io_installation is what every forwarding method dereferences, as the comment on the field says. If a first initialise succeeds and a second one fails, the working connection is thrown away in exchange for a useless object. The caller is told that the second attempt failed, but nothing tells it that the first success has been undone along the way.

The same ordering makes deinitialise misleading. It asks IsValid about io_installation and returns 1 if an object was destroyed. An object that was created but failed to connect is still an instance, so after a failed first initialise the check most likely passes and the method reports 1, although there was never a usable installation to take down.

The second half of the problem is ownership. A second successful initialise overwrites the field without destroying the object it replaces, and the destroy event triggers destructor and goes on to base.destroy without touching io_installation. Only an explicit deinitialise destroys anything, and it reaches only the last object assigned. Anything else stays connected until the runtime happens to collect it, and for an automation server that is a poor moment to rely on.

Repeated or unchecked initialisation is not far-fetched in this program. The internal application class calls io_installation.initialise() as a bare statement and so drops the return code. A caller like that carries on with whatever the field holds afterwards, which is a good reason for a failed attempt to leave the field as it was.

So I keep the new object in a local until the connect has succeeded. On failure I destroy that local and return li_rc unchanged. On success I remember the old value, assign the new one, and then destroy the old one. Swapping before destroying means the field never refers to an object that has just been destroyed, even for the short time between the two steps.

The obvious alternative is to call deinitialise at the top of initialise and leave the rest alone. It is shorter and stops the overwritten object from being abandoned, but it makes the failure case worse: the working object would be destroyed before anyone knows whether a replacement can be had. Another option is to return early when an object is already held. That changes what initialise means, because today every call yields a fresh object, and a caller may be calling again precisely to get one.

Three places now need to destroy an OLE object and only if it is valid: the failed newcomer, the replaced predecessor, and the one in deinitialise. I move the existing IsValid and DestroyObject pair into one protected function, destroyinstallation, which takes the object and returns 1 or 0 exactly as deinitialise does now. Deinitialise then just passes io_installation to it and hands back the result. This uses only calls the class already makes, with the same casts.

For the first example, take a fresh wrapper where connectToNewObject gives -1. At present initialise returns -1, io_installation holds the unconnected object, and a following deinitialise returns 1. With the new order initialise still returns -1, the newcomer is destroyed, io_installation is still unset, and deinitialise returns 0 because nothing was ever in use.

For the second, let the wrapper hold a connected object A and call initialise again. If the connect gives 0, the present code points the field at a new object B and simply forgets A; afterwards it is B in the field with A destroyed, and the return value is PBInt.DefaultValue both times. If the connect gives -1, the present code leaves the unconnected B in the field, whereas the new code destroys B and keeps A, so callers carry on with A.

In the destroy event I call deinitialise after the destructor trigger and before base.destroy. A destructor script may still want to read from the installation, so the OLE object has to outlive that trigger. If such a script has already called deinitialise, the second call finds nothing valid and returns 0, which the event ignores. Going through deinitialise rather than the helper also means a descendant that overrides it is respected.

There is one consequence callers can notice. getdotnetinstallation hands out the very instance held in the field, so a reference taken earlier becomes invalid once a later initialise succeeds or the wrapper is destroyed. Today such a reference survives both, though not deinitialise. I think that follows from this class owning the object, and I state it in the comment there. Whether any caller keeps such a reference across those points still has to be checked.

Another small difference appears after a failed first initialise: getdotnetinstallation returns an unset reference instead of an unconnected object. Calling a forwarding method in that state cannot work in either case, although the error raised is probably a different one. The header and field comments also need to describe the new lifetime, since they currently mention only deinitialise as the point of destruction.

Tests should pin down the object's lifetime more than the return codes. A failed first call should return the connect code and be followed by 0 from deinitialise. A failed second call should leave getdotnetinstallation returning the same valid instance as before. A successful second call should give a different instance with the earlier one no longer valid, and destroying the wrapper should invalidate the last one. Forcing a connect failure probably needs an environment where the automation class is not registered.

@@ -3,8 +3,10 @@
  * settings. initialise creates io_installation and connects it to a fixed ProgID, and must run
  * before any other member is used. Every getter, and setcrmlibrarylist, forwards a call by method
  * name through __invoke_method, passing an argument count and an array of arguments. Each getter
- * casts the returned any to PBInt or PBString. deinitialise destroys the OLE object, and the
- * create and destroy events raise constructor and destructor around the base handling.
+ * casts the returned any to PBInt or PBString. This object owns the OLE object it connects: a
+ * failed initialise keeps the one already held, a successful one destroys the one it replaces,
+ * and deinitialise or the destroy event destroys the last one. The create and destroy events
+ * raise constructor and destructor around the base handling.
  */
 using System.ComponentModel;
 using Sybase.PowerBuilder;
@@ -14,8 +16,10 @@
 class c__n_dotnet_installation : Sybase.PowerBuilder.PBNonVisualObject {
     
     /// <summary>
-    /// Holds the OLE object that every forwarding method dereferences. It is created in initialise,
-    /// destroyed in deinitialise, and exposed as-is by getdotnetinstallation.
+    /// Holds the OLE object that every forwarding method dereferences. initialise assigns it only
+    /// after the new object has connected, so it never holds one whose connect failed. It is
+    /// destroyed when a later initialise replaces it, in deinitialise, or together with this
+    /// object, and it is exposed as-is by getdotnetinstallation.
     /// </summary>
     [PBVariableAttribute(VariableTypeKind.OleObject, "io_installation", null, "n_dotnet_installation", null, null, PBModifier.Protected, "")]
     protected PBOleObject io_installation;
@@ -31,31 +35,59 @@
     public virtual PBOleObject getdotnetinstallation() {
         // Returns the same OLE instance, so callers can reach members not wrapped here and share
         // its state with this object.
+        // This object still owns the instance. A later successful initialise, deinitialise and the
+        // destroy event all destroy it, so callers should ask for it again instead of keeping the
+        // reference beyond any of those.
         return io_installation;
     }
     
+    /// <summary>
+    /// Connects a fresh OLE object and makes it the current one. When the connect fails, its code
+    /// is returned and io_installation keeps whatever it held before the call.
+    /// </summary>
     [PBFunctionAttribute("initialise", new string[] {}, PBModifier.Public, PBFunctionType.Function)]
     public virtual PBInt initialise() {
         PBInt li_rc = PBInt.DefaultValue;
-        // Each call creates a fresh OleObject before connecting, so io_installation is replaced
-        // every time initialise runs.
-        io_installation = (PBOleObject)CreateInstance(typeof(PBOleObject));
+        PBOleObject lole_new;
+        PBOleObject lole_previous;
+        // Each call creates a fresh OleObject. It stays in a local until it has connected, so a
+        // failed attempt cannot displace an object that already works.
+        lole_new = (PBOleObject)CreateInstance(typeof(PBOleObject));
         // connectToNewObject returns 0 on success and a non-zero code on failure, and that code is
         // passed back unchanged.
-        li_rc = ((PBOmObject)io_installation).connectToNewObject(new PBString("WeldaVan.Configuration.Installation"));
+        li_rc = ((PBOmObject)lole_new).connectToNewObject(new PBString("WeldaVan.Configuration.Installation"));
         if (li_rc != 0) {
+            // Only this method knows the failed object, so it has to be destroyed here.
+            destroyinstallation(lole_new);
             return li_rc;
         }
+        // The swap comes before the destroy, so io_installation never refers to an object that has
+        // just been destroyed.
+        lole_previous = io_installation;
+        io_installation = lole_new;
+        // On the first call there is no previous object, and destroyinstallation does nothing.
+        destroyinstallation(lole_previous);
         // On success the method returns PBInt.DefaultValue rather than the connect result.
         return PBInt.DefaultValue;
     }
     
     [PBFunctionAttribute("deinitialise", new string[] {}, PBModifier.Public, PBFunctionType.Function)]
     public virtual PBInt deinitialise() {
-        // The IsValid check gives 1 only when an object was actually destroyed. Calling this
-        // before initialise, or a second time, returns 0.
-        if (Sybase.PowerBuilder.PBSystemFunctions.IsValid((PBPowerObject)io_installation)) {
-            ((Sybase.PowerBuilder.IPBSession)Win.PBSession.CurrentSession).DestroyObject(io_installation);
+        // Gives 1 only when an object was actually destroyed. Calling this before initialise,
+        // after a first initialise that failed, or a second time, returns 0.
+        return destroyinstallation(io_installation);
+    }
+    
+    /// <summary>
+    /// Destroys the given OLE object if it is still valid. Returns 1 when it was destroyed and 0
+    /// when there was nothing to destroy. Every OLE object created by initialise ends here.
+    /// </summary>
+    [PBFunctionAttribute("destroyinstallation", new string[] {"oleobject"}, PBModifier.Protected, PBFunctionType.Function)]
+    protected virtual PBInt destroyinstallation(PBOleObject installation) {
+        // The IsValid check covers a reference that was never set as well as an object that has
+        // already been destroyed.
+        if (Sybase.PowerBuilder.PBSystemFunctions.IsValid((PBPowerObject)installation)) {
+            ((Sybase.PowerBuilder.IPBSession)Win.PBSession.CurrentSession).DestroyObject(installation);
             return new PBInt(1);
         }
         return new PBInt(0);
@@ -144,6 +176,9 @@
     public override void destroy() {
         // destructor fires before base.destroy, while the object is still intact.
         TriggerEvent(new PBString("destructor"));
+        // The OLE object goes after destructor, so a script there can still use it. If that script
+        // has already called deinitialise, this call finds nothing valid and does nothing.
+        deinitialise();
         base.destroy();
     }
 
